The HiSilicon EPS EMM substate composer trusts the order in which EMM state queries and confirmations arrive. If one arrives late, carrying an earlier time than a message already used, its old substate is still submitted as a change, with a time that runs backwards. The refined substate is then wrong until the next message.

A decoded query or confirmation that is older than the newest one already used, of either kind, should be ignored. Messages with equal times must still count, and a message that fails to decode must not influence which later ones are accepted.

Both handlers do the same thing today. Once TryDecodeMessage succeeds, they look up UeEmmState.EmmSubstate and hand the result to CreateIfChanged together with the message's own UtcTime. Nothing compares that time with the time of the previous message. Arrival order is silently taken to be time order, although every message carries the information needed to check it.

That matters because two different messages feed a single substate. Take a confirmation stamped 10:00:05 that reports substate A, followed by a query stamped 10:00:03 that reports substate B. Under the present lines CreateIfChanged is called with 10:00:05 and A, then with 10:00:03 and B. Judging by its name, it probably only asks whether the substate differs, so B would replace A even though A is the more recent observation. Whether the shared base already rejects a backward time still has to be checked, but the handlers themselves give no sign of relying on that.

I want the composer to remember the latest time it has accepted and to refuse anything strictly earlier. In the example, the confirmation moves the remembered time to 10:00:05, the query at 10:00:03 fails the comparison, and CreateIfChanged is not called for it. A further query at 10:00:07 reporting B passes and is submitted with its own time, so a genuine change still comes through.

The remembered time has to be shared by the two messages. One time per message kind would look tidy beside two separate handlers, but it would miss exactly the case above, where the late message is of the other kind. The existing comment in the confirmation handler already says that both expose the same UeEmmState.EmmSubstate, so they are two views of one value and belong on one timeline. For the same reason I put the comparison in one private method instead of writing it twice, where the copies could drift apart. Only the time goes through that method; the lookup and the CreateIfChanged calls stay in the handlers as they are.

The order of the two conditions is deliberate. Decoding comes first, and the time is examined only when it succeeds, so an undecodable message stamped 10:00:09 cannot push the remembered time forward and cause a good message at 10:00:06 to be thrown away. An accepted message does move the time even if its substate turns out to be unchanged. That is right, because it confirms that the substate still held at that moment, and an older message has nothing to add afterwards.

Equal times need a decision as well. A query and its confirmation may well be stamped alike, and dropping the second would lose information that is used today. So the comparison is strictly less than, and with equal times the message that arrives last decides, as it does now. The very first message must always pass, which is why the remembered time starts at DateTime.MinValue. The field belongs to the instance, so a newly created composer begins without any history.

There is one cost I accept knowingly. If the clock behind UtcTime really jumps back within the life of one composer, these two messages are ignored until their times catch up again. I prefer that to a substate history that runs backwards, and a tolerance window would need a limit that nothing here justifies. Substates that come from the shared task neither read nor move the remembered time; I limit this to the two messages whose times these handlers control. The new field needs the System import for DateTime, and the header comment has to mention the extra step, since it describes the path both handlers follow.

A test should pin down the late query after a newer confirmation and the same case with the roles swapped, both producing nothing new. It should also cover two messages with equal times and different substates, where the second still takes effect, and an undecodable message with a late time followed by a valid earlier one, which must still be used. Finally, messages in ascending order should give the same substates and times as they do today.

@@ -1,11 +1,13 @@
 /*
  * Derives the EPS EMM substate from the same two HiSilicon messages that drive the EPS MM state:
  * the NAS EMM state query and its confirmation. Both receive branches come before the shared task
- * in the choice. Both handlers follow one path: decode the message, translate the UE EMM substate
- * through EmmSubstateTable.Lookup, and pass the result with the message time to CreateIfChanged.
+ * in the choice. Both handlers follow one path: decode the message, drop it if it is older than the
+ * newest query or confirmation already used, translate the UE EMM substate through
+ * EmmSubstateTable.Lookup, and pass the result with the message time to CreateIfChanged.
  * Unlike the EPS MM state composer, this file has no local table and no out-of-context branch.
  * What an unknown substate produces is left entirely to the lookup.
  */
+using System;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.HiSilicon;
@@ -27,6 +29,12 @@
     [ComposerDependency( MessageIdentity.HiSiliconLteDtCmdIdSysUeNasEmmStateConfirmation )]
     public class EpsEmmSubstateComposer : NORRIRA.Refinement.Shared.EpsEmmSubstateComposer
     {
+        /// <summary>
+        /// Time of the newest EMM state query or confirmation used so far. The minimum value lets
+        /// the first message pass.
+        /// </summary>
+        private DateTime latestEmmStateTime = DateTime.MinValue;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice
@@ -52,8 +60,9 @@
 
         private void OnHiSiliconLteDtCmdIdSysUeNasEmmStateQuery( HiSiliconLteDtCmdIdSysUeNasEmmStateQuery noEmmStateQuery )
         {
-            // A message that fails to decode is ignored, and no substate is created for it.
-            if (noEmmStateQuery.TryDecodeMessage())
+            // A message that fails to decode is ignored, and no substate is created for it. Decoding
+            // comes first, so that such a message does not move the latest time either.
+            if (noEmmStateQuery.TryDecodeMessage() && TryAdvanceEmmStateTime( noEmmStateQuery.UtcTime ))
             {
                 CreateIfChanged( noEmmStateQuery.UtcTime, EmmSubstateTable.Lookup( noEmmStateQuery.UeEmmState.EmmSubstate ) );
             }
@@ -61,12 +70,32 @@
 
         private void OnHiSiliconLteDtCmdIdSysUeNasEmmStateConfirmation( HiSiliconLteDtCmdIdSysUeNasEmmStateConfirmation noEmmStateConfirmation )
         {
-            if (noEmmStateConfirmation.TryDecodeMessage())
+            if (noEmmStateConfirmation.TryDecodeMessage() && TryAdvanceEmmStateTime( noEmmStateConfirmation.UtcTime ))
             {
                 // The confirmation exposes the same UeEmmState.EmmSubstate as the query, so both
                 // messages produce substates through the identical lookup.
                 CreateIfChanged( noEmmStateConfirmation.UtcTime, EmmSubstateTable.Lookup( noEmmStateConfirmation.UeEmmState.EmmSubstate ) );
             }
         }
+
+        /// <summary>
+        /// Accepts and remembers the time of a decoded EMM state message, unless it is earlier than
+        /// the latest accepted one. The query and the confirmation share this time, because both
+        /// report the same substate.
+        /// </summary>
+        /// <param name="utcTime">Time of the decoded message</param>
+        /// <returns>False for an outdated message, whose substate must not be used</returns>
+        private bool TryAdvanceEmmStateTime( DateTime utcTime )
+        {
+            // Equal times are accepted: a query and its confirmation may carry the same time, and
+            // the one that arrives last then decides.
+            if (utcTime < latestEmmStateTime)
+            {
+                return false;
+            }
+
+            latestEmmStateTime = utcTime;
+            return true;
+        }
     }
 }
